The master-detail actions run on the details of the selected masters, but Replace and Clone are enabled by counting masters. A single master with several details cannot be mass edited, while two masters without any details can still start Replace on nothing, and Clone and Edit have the same empty case. Let a screen opt in to having the number of selected details decide instead: Replace needs at least two details, Clone at least one, and Edit does nothing when there are none. New is not affected, and screens that do not opt in must behave exactly as today.

The class takes a selection of masters and turns it into work on details. The loop in `ExecuteEntityActionCommandOnDetails` walks every master in `TargetEntities`, then every key in its `DetailEntityKeys`, and creates one placeholder `U` per key. That list is what the detail actions receive. So the real size of an operation is the number of detail keys across the selection, not the number of rows the user highlighted.

The enabling rules do not follow that. `ReplaceEntitiesCanExecute` requires `TargetEntities.Count > 1`, and `CloneEntitiesCanExecute` requires `TargetEntities.Count > 0`. Both count masters. That is a sound proxy only when each master has exactly one detail, and a master-detail class exists because that is usually not so.

Two selections show the mismatch. Take one master with key 10 and detail keys 1, 2 and 3. Replace compares 1 with 1, finds it not greater, and stays disabled, although three details would be mass edited. Now take masters 10 and 20, both with no detail keys. Replace compares 2 with 1 and passes that part of the test, Clone passes as well, and the loop then produces an empty list for the detail actions.

With the option on, the first selection yields three pairs, so the minimum of two is met and Replace is available, provided the save permission and a mass-editable descriptor are there too. The second selection yields no pairs, so both Replace and Clone are disabled. A mixed case is worth noting: master 10 with detail 1 and master 20 with none passes the Replace count today, but holds only one detail, so Replace is disabled under the option while Clone stays enabled.

I make this an opt-in property, `CountDetailEntities`, rather than changing the rule outright. Someone may rely on "select two masters to replace", and `UnassignedOrderGroupActions` derives from this class for orders and supplies its own `ExecuteEntityActionCommandOnDetails`. Its details probably do not come straight from the keys, so switching the rule under it could disable a command that works. A bool defaults to false, and then the checks reduce to `TargetEntities.Count >= 2` and `TargetEntities.Count >= 1`, which for an integer count are the same tests as the present ones.

A configurable minimum per action would be the other obvious shape, but it answers a question nobody needs to ask. Mass edit makes sense from two items up and cloning from one; the only open point is what an item is. One switch expresses that, and it sits next to `DetailMasterKeyPropertyName`, which is already a settable property on the same class.

Edit needs separate treatment. Its execute method hands the command straight on, and I do not want to add an enabling override here without first checking how the base class decides it. Instead, with the option on, `EditEntitiesExecute` returns early when the selection has no details. The button may therefore still look enabled, which is less polished, but it no longer opens an edit over an empty list. With the option off the early return can never be taken.

New must stay out of this. A master without details is precisely the one that may need its first detail, so tying New to the count would block a legitimate use. I state that in the comment on the property, because someone reading only the name might expect all four actions to follow it.

The count and the placeholder list have to agree, otherwise a command could be enabled for details that are never built. I therefore move the nested walk into one private iterator, `GetDetailKeysByMaster`, which yields each master paired with one of its detail keys. The building loop consumes the pairs, and the counting method consumes the same pairs. The order is unchanged: masters in selection order, keys in each master's order, so masters 10 and 20 with keys {1,2} and {3} still give placeholders 1, 2 and 3 linked to 10, 10 and 20.

Enabled checks can be evaluated often in a WPF screen, so I do not want to total every key on each one. `HasDetailEntities` stops as soon as it reaches the minimum it was asked for, which means it looks at no more than two details for Replace and one for Clone, however large the groups are. It may still pass over many masters that have no keys, but that is cheap as long as `DetailEntityKeys` is an in-memory collection, which it probably is.

I make `HasDetailEntities` protected and virtual because the execute method is virtual as well. A subclass that gathers its details in another way can then turn the option on and answer the question from its own source, instead of being judged by keys it does not use. The small method that picks between the two ways of counting stays private, since it only applies the option. If the same detail key appears under two masters it counts twice, and that matches the two placeholders the loop creates for it.

Tests should pin both modes. With the option off, one master with three details leaves Replace disabled, and two masters with no details leave Clone enabled for a user who may save. With it on, those results are reversed, given a descriptor that allows mass edit in the Replace case. A further test should check that Edit never reaches the detail actions for an empty selection when the option is on, and still does when it is off. Last, the 10 and 20 example should confirm the keys, the master links and their order, since that loop now draws on the shared walk.

@@ -5,6 +5,9 @@
  * the matching detail command. Permission checks look at U, not T. DetailMasterKeyPropertyName
  * must be set before any of these actions run, because its value is used to find the property on U
  * that links a detail back to its master.
+ *
+ * Replace and clone are enabled by the number of selected masters. Set CountDetailEntities to let
+ * the number of their details decide instead; edit then does nothing when there are no details.
  */
 using System.Collections.Generic;
 using Microsoft.Practices.Unity;
@@ -34,6 +37,12 @@
 
         public string DetailMasterKeyPropertyName { get; set; }
 
+        // When true, replace needs at least two details and clone at least one, however many
+        // masters are selected, and edit is skipped when the selection has no details. New is not
+        // affected, because a master without details may still need its first one.
+        // The default, false, counts the selected masters.
+        public bool CountDetailEntities { get; set; }
+
         protected override void NewEntitiesExecute(bool? remainOpen)
         {
             // The nullable remainOpen flag is passed through as the detail command's parameter.
@@ -47,6 +56,11 @@
 
         protected override void EditEntitiesExecute()
         {
+            // This class has no enabled check of its own for edit, so an empty selection of
+            // details is stopped here.
+            if (CountDetailEntities && !HasDetailEntities(1))
+                return;
+
             ExecuteEntityActionCommandOnDetails(_detailEntityActions.EditEntitiesCommand);
         }
 
@@ -57,9 +71,10 @@
 
         protected override bool ReplaceEntitiesCanExecute()
         {
-            // Replace is enabled only when more than one master is selected, the user can save U,
-            // and at least one of U's property descriptors allows mass edit.
-            if (TargetEntities.Count > 1 && UserPermissions.Current.CanSave(typeof(U)))
+            // Replace is enabled only when more than one master is selected (or more than one
+            // detail, if CountDetailEntities is set), the user can save U, and at least one of
+            // U's property descriptors allows mass edit.
+            if (IsSelectionLargeEnough(2) && UserPermissions.Current.CanSave(typeof(U)))
             {
                 // If the resolved descriptor list is null or is not a
                 // List<EntityPropertyDescriptor>, the pattern does not match and the method
@@ -80,8 +95,9 @@
 
         protected override bool CloneEntitiesCanExecute()
         {
-            // Unlike replace, clone needs only one selected master.
-            return UserPermissions.Current.CanSave(typeof(U)) && TargetEntities.Count > 0;
+            // Unlike replace, clone needs only one selected master, or only one detail if
+            // CountDetailEntities is set.
+            return UserPermissions.Current.CanSave(typeof(U)) && IsSelectionLargeEnough(1);
         }
 
         protected virtual void ExecuteEntityActionCommandOnDetails(System.Windows.Input.ICommand command, object commandParameter = null)
@@ -89,17 +105,14 @@
             // Example: masters with keys 10 and 20, holding detail keys {1,2} and {3}, give three
             // U objects with EntityKey 1, 2 and 3, whose master property is set to 10, 10 and 20.
             List<U> detilEntities = new List<U>();
-            foreach(T masterEntity in TargetEntities)
+            foreach (KeyValuePair<T, long> detail in GetDetailKeysByMaster())
             {
-                foreach (long detailId in masterEntity.DetailEntityKeys)
-                {
-                    U u = new U(){ EntityKey = detailId};
-                    // Dots are removed from the name before the lookup, so "Master.Key" looks for
-                    // a property named MasterKey. That property must exist on U, because
-                    // GetProperty returns null when it is not found.
-                    typeof(U).GetProperty(DetailMasterKeyPropertyName.Replace(".", "")).SetValue(u, masterEntity.EntityKey);
-                    detilEntities.Add(u);
-                }
+                U u = new U(){ EntityKey = detail.Value};
+                // Dots are removed from the name before the lookup, so "Master.Key" looks for
+                // a property named MasterKey. That property must exist on U, because
+                // GetProperty returns null when it is not found.
+                typeof(U).GetProperty(DetailMasterKeyPropertyName.Replace(".", "")).SetValue(u, detail.Key.EntityKey);
+                detilEntities.Add(u);
             }
             // The detail actions receive the new list before the command runs, so the command
             // executes after that initialization.
@@ -107,6 +120,35 @@
             command.Execute(commandParameter);
         }
 
+        // Override this together with ExecuteEntityActionCommandOnDetails when the details do not
+        // come from the masters' detail keys.
+        protected virtual bool HasDetailEntities(int minimumCount)
+        {
+            // Enabled checks can run often, so counting stops once the minimum is reached.
+            int count = 0;
+            foreach (KeyValuePair<T, long> detail in GetDetailKeysByMaster())
+            {
+                count++;
+                if (count >= minimumCount)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool IsSelectionLargeEnough(int minimumCount)
+        {
+            return CountDetailEntities ? HasDetailEntities(minimumCount) : TargetEntities.Count >= minimumCount;
+        }
+
+        // Pairs each selected master with each of its detail keys, in selection order.
+        private IEnumerable<KeyValuePair<T, long>> GetDetailKeysByMaster()
+        {
+            foreach (T masterEntity in TargetEntities)
+                foreach (long detailId in masterEntity.DetailEntityKeys)
+                    yield return new KeyValuePair<T, long>(masterEntity, detailId);
+        }
+
         protected IAggregateRootEntityActions<U> DetaiLEntityActions { get { return _detailEntityActions; } }
 
     }
